The fire projectile's splash always reaches exactly 2.5 units along the row, and the unit it hits directly always takes the splash damage a second time. Designers want to set both per prefab in the inspector. Existing prefabs must keep today's behaviour.

Right now the splash reach is a literal in 判断_目标判断_范围. A unit counts as in range while the x distance to its near edge, `Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度`, is not above 2.5f. The splash loop in OnTriggerEnter2D also makes no exception for `data`, the unit that was just hit directly. If that unit is in the row list and within range, it takes the splash damage on top of the direct hit. That works for this one bullet, but any variant that wants a wider or narrower blast, or a single hit on the main target, needs a code change.

I'll add two public inspector fields. 溅射_范围 defaults to 2.5f and replaces the literal. 溅射_命中主目标 defaults to true. When it is false, the splash loop skips the entry that is the same object as `data`. The loop already checks `单位集[i] != null`, so extending that condition is the smallest change. A skip inside 判断_目标判断_范围 would not work here, because that function does not know which unit was hit directly. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so current prefabs keep the 2.5 reach and the double hit. I'm leaving the splash damage factor alone because I'm not sure of the parameter types of 输出_伤害. Passing a float multiplier there might not compile.

Two comments describe the old fixed behaviour and need updating. One is above the splash loop, which says the direct target takes splash too. The other is above the range check, which quotes 2.5 as the limit.

Take a bullet at x 5 and a unit at x 8.2 with 判断_厚度 0.5. The edge distance is 2.7. Today that is above 2.5, so the unit gets no splash. With 溅射_范围 set to 3 it is splashed. With the default it is still skipped. For the direct target, today it receives 输出_伤害 from the direct hit and again from the splash loop. With 溅射_命中主目标 false it receives only the direct hit, and its 状态_冰冻 is still cleared by the direct-hit branch. A negative 溅射_范围 still splashes a unit whose 判断_厚度 exceeds its x distance from the bullet by more than the range's magnitude. A test should place units just inside and just outside a custom range and check that the main target is damaged once when the toggle is off.

@@ -15,6 +15,10 @@
     public Data_子弹主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public bool 命中;
+    // Splash reaches units whose near edge lies within this x distance; 2.5 is the original reach.
+    public float 溅射_范围 = 2.5f;
+    // When false, the unit hit directly is left out of the splash and so is damaged only once.
+    public bool 溅射_命中主目标 = true;
 
 
     // Start is called before the first frame update
@@ -88,7 +92,8 @@
                     }
 
                     // A null row list leaves the local copy empty and skips the splash; the
-                    // directly hit unit, if listed and in range, takes splash damage too.
+                    // directly hit unit, if listed and in range, takes splash damage too unless
+                    // 溅射_命中主目标 is false.
                     List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
                     if(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行)!=null)
                     {
@@ -96,7 +101,7 @@
                     }
                     for (int i = 0; i < 单位集.Count; i++)
                     {
-                        if (单位集[i] != null)
+                        if (单位集[i] != null && (溅射_命中主目标 || 单位集[i] != data))
                         {
                             if (判断_目标判断_范围(单位集[i]))
                             {
@@ -156,8 +161,8 @@
                 return false;
 
             // Distance runs to the unit's edge: bullet at x 5, unit at 7.8 with 判断_厚度 0.5 gives
-            // 2.3, inside 2.5.
-            if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 > 2.5f)
+            // 2.3, inside the default 溅射_范围 of 2.5.
+            if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 > 溅射_范围)
                 return false;
 
             if (Data_主属性.判断_行 != data.判断_行)
